The autocast gesture gate treats every mapped equipment the same way. Any activation by a holder of the autocast item can misfire and be swapped for the consumed Trophy Hunter's Tricorn, and so can the GoldGat through GoldGatApproval. There is no way to leave chosen equipment alone while keeping the gate for everything else. The only choice is to switch the whole feature off.

The plugin should be able to name equipment that bypasses the gate. For that equipment, activations and GoldGat money should behave as if the feature were off. A change to the list should take effect between calls, including inside a deferred Gateway roll. Existing construction must keep working unchanged.

Today GestureFeature decides everything from its `enabled` delegate and the item count. In `Action`, the early exit defers to `EquipmentNative.Perform(slot, def)` when the feature is off or the server is inactive. It also exits when the slot has no inventory, when `Items(slot) <= 0`, or when `def` is already `BossHunterConsumed`. Any other definition goes on to capture, eligibility, preflight and `Roll`, and `Roll` can swap the equipment and cancel the activation. `Gold` is the same, minus the server and definition checks: once enabled and holding items, a GoldGat capture is rolled. Nothing in the class can express "gate everything except this equipment".

I want the exemption to behave exactly like the feature being off, for those definitions only. The existing `enabled` delegate is a `Func<bool>` read at every entry point, and its field comment says so, so the feature can be toggled between calls. The natural companion is a second delegate, `Func<EquipmentDef, bool>`, read the same way. A fixed set passed in once would freeze the choice at construction. That would differ from how `enabled` works and would not follow config changes. A predicate leaves it to the caller how the list is stored and reloaded.

The plugin builds the feature as `new GestureFeature(settings, () => ready[17])`, so the new parameter must be optional with a null default. A null predicate exempts nothing, and current behaviour is unchanged. A small `Exempt(EquipmentDef)` helper wraps the null check and a Unity null check on the definition. That way a missing def is never handed to the caller's predicate and simply counts as not exempt. The `def &&` form matches how the file already tests Unity objects, as in `bossTarget && bossTarget.healthComponent`.

In `Action`, the exemption joins the existing early-exit condition as the last disjunct. It goes after the `enabled()`, server, inventory, item and `BossHunterConsumed` checks, so the user predicate is only consulted when the gate would otherwise engage. An exempt definition then goes straight to `EquipmentNative.Perform(slot, def)`. There is no capture, no `GenerationRules.Eligible` call, no preflight, and for Gateway no publishing into the `gateway` field. That matches the comment above the condition, which I extend to mention exemption.

`Gold` gets the same treatment: its early `return true` also fires when `Exempt(RoR2Content.Equipment.GoldGat)` holds. Returning true there means the native money path proceeds, which is what `Gold` already returns when the feature is off. The "never bypasses native money" contract is kept.

The harder case is the deferred Gateway roll. `Action` publishes the capture and calls `Perform`, and only later, inside the nested hook, does `Gateway(slot)` call `Roll(gateway)`. If the predicate changes in between, the check in `Action` is stale. `Roll` already rechecks `enabled()` for the same reason. So I recheck the exemption inside `Roll`, in the condition that returns true and lets the native action proceed. That condition sits after `a.decided = true`, so an exempt deferred attempt is still marked decided and is never rolled twice.

To recheck in `Roll`, the attempt has to carry its definition. `Attempt` stores the slot, inventory, locations and `EquipmentState`, but not the `EquipmentDef`. I could look the def up from `a.equipment.equipmentIndex` through the equipment catalog. That would add a catalog dependency the file does not have today. It would also make `Gold` depend on the captured index rather than on the GoldGat it is explicitly evaluating. Instead `Capture` takes the definition as a parameter and stores it in a new `def` field on `Attempt`. `Action` passes its `def`, and `Gold` passes `RoR2Content.Equipment.GoldGat`.

For `Action`, `eligible` already requires the captured index to equal `def.equipmentIndex`, so the stored def and the captured state agree whenever `Roll` runs. For `Gold`, a capture that is not GoldGat fails the index comparison before `Roll`, and `Gold` returns false as it does now. That behaviour is untouched.

Take an example. The predicate exempts the recycle definition, the holder has two autocast items, the feature is enabled on the server, and the target pickup has another member in its transmutation group. Today `Action` captures, `Preflight` returns true for "FireRecycle", and `Roll` draws from the slot's `rng`. On a misfire it writes a `BossHunterConsumed` state with the same `chargeFinishTime`, `charges` and `isDisabled`, calls `EquipmentNative.Update`, and `Action` returns false. With the change, `Action` returns `EquipmentNative.Perform(slot, def)` at the first condition and the slot's `rng` is not advanced. A second example is a predicate that exempts GoldGat. Today `Gold` captures and may roll and swap. With the change it returns true immediately, as it would with `enabled()` false.

Some things stay deliberately as they are. The `GenerationRules.Eligible` call is left alone; an exempt activation never reaches it, and its arguments are unchanged for the rest. `Preflight` is untouched. `Same` does not look at `def`, so the occurrence check is no stricter than before. The `BossHunterConsumed` guard in `Roll` still uses the captured index. If the predicate throws, the exception propagates from the entry point just as an exception from `enabled` would. I do not swallow it, because `GoldGatApproval` is constructed with a failure callback and probably handles errors around `gesture.Gold(slot)` itself.

Tests should pin four things down. A null predicate gives identical results and rng consumption to today. An exempt definition in `Action` calls `Perform` without capture and without drawing from `rng`. An exempt GoldGat makes `Gold` return true. For the deferred path, a predicate that flips to exempt between `Action` publishing the Gateway capture and the nested `Gateway(slot)` call makes `Roll` return true, leaves the equipment unchanged, and marks the attempt decided. A further test should cover the opposite flip. If the def is exempt at `Action` time, nothing is published, so `Gateway(slot)` sees the previous `gateway` value and behaves as today.

Comments that the change would make false need mending. The class header now mentions the exemption. The `Roll` comment explains why the exemption is read again there, and the `Action` comment lists exemption among the pass-through cases. The new field and the `Attempt.def` member get doc comments in the file's existing style.

@@ -5,7 +5,8 @@
  * activations that would not fire through to the native call unchanged, and rolls the rest. Roll
  * may swap the equipment for BossHunterConsumed, keeping charges and timer, and cancel the
  * activation. The Gateway action defers its roll: the attempt is parked in a field until the
- * nested Gateway hook runs. Gold applies the same roll to GoldGat for GoldGatApproval.
+ * nested Gateway hook runs. Gold applies the same roll to GoldGat for GoldGatApproval. An optional
+ * exemption predicate lets chosen equipment bypass the gate entirely, as if the feature were off.
  */
 using RoR2;
 using System;
@@ -29,6 +30,12 @@
       /// </summary>
       readonly Func<bool> enabled;
       /// <summary>
+      /// Optional predicate naming equipment that the gate leaves alone. Like enabled, it is read
+      /// at every entry point and again inside Roll, so a change between the Gateway activation
+      /// and its nested hook still takes effect. Null exempts nothing.
+      /// </summary>
+      readonly Func<EquipmentDef, bool> exempt;
+      /// <summary>
       /// Maps equipment definitions to the action names that Preflight switches on. It is null
       /// until Validate runs.
       /// </summary>
@@ -45,10 +52,11 @@
       /// </summary>
       Attempt gateway;
 
-      internal GestureFeature(Settings s, Func<bool> enabled)
+      internal GestureFeature(Settings s, Func<bool> enabled, Func<EquipmentDef, bool> exempt = null)
       {
         this.s = s;
         this.enabled = enabled;
+        this.exempt = exempt;
       }
 
       internal static void ValidateBuild()
@@ -91,6 +99,9 @@
       /// <summary>Counts the held autocast items at occupancy decision time</summary>
       static int Items(EquipmentSlot slot) =>
         EquipmentNative.Inventory(slot) ? EquipmentNative.Inventory(slot).GetItemCountEffective(RoR2Content.Items.AutoCastEquipment) : 0;
+
+      /// <summary>Reports whether the exemption predicate excludes this definition from the roll</summary>
+      bool Exempt(EquipmentDef def) => exempt != null && def && exempt(def);
 
       /// <summary>Reproduces the native aim ray for hidden branch and robot targeting inputs</summary>
       Ray Aim(EquipmentSlot slot) => (Ray)aim.Invoke(slot, null);
@@ -164,8 +175,9 @@
       }
 
       /// <summary>Captures the exact occurrence whose native caller reaches the action</summary>
-      Attempt Capture(EquipmentSlot slot, EquipmentLocation location) => new Attempt {
+      Attempt Capture(EquipmentSlot slot, EquipmentDef def, EquipmentLocation location) => new Attempt {
         slot = slot,
+        def = def,
         inventory = EquipmentNative.Inventory(slot),
         location = location,
         activeAtCapture = slot.activeEquipmentLocation,
@@ -191,8 +203,9 @@
         // Marked before any return, so the Gateway hook never rolls the same attempt twice.
         a.decided = true;
         int items = Items(a.slot);
-        // Each of these cases returns true, which lets the native action proceed.
-        if (!enabled() || !NetworkServer.active || items <= 0 || a.equipment.equipmentIndex == DLC1Content.Equipment.BossHunterConsumed.equipmentIndex)
+        // Each of these cases returns true, which lets the native action proceed. The exemption is
+        // read again here because the deferred Gateway roll runs after Action's own check.
+        if (!enabled() || !NetworkServer.active || items <= 0 || a.equipment.equipmentIndex == DLC1Content.Equipment.BossHunterConsumed.equipmentIndex || Exempt(a.def))
           return true;
         // Draws one value from the slot's own rng. When Misfire reports false, the activation
         // proceeds.
@@ -214,10 +227,11 @@
       /// <summary>Decides the exact accepted native occurrence before Roll validates hidden native inputs</summary>
       internal bool Action(EquipmentSlot slot, EquipmentDef def, EquipmentLocation location)
       {
-        // These cases skip all capture and rolling and defer entirely to the native call.
-        if (!enabled() || !NetworkServer.active || !EquipmentNative.Inventory(slot) || Items(slot) <= 0 || def == DLC1Content.Equipment.BossHunterConsumed)
+        // These cases skip all capture and rolling and defer entirely to the native call. Exempt
+        // equipment is one of them.
+        if (!enabled() || !NetworkServer.active || !EquipmentNative.Inventory(slot) || Items(slot) <= 0 || def == DLC1Content.Equipment.BossHunterConsumed || Exempt(def))
           return EquipmentNative.Perform(slot, def);
-        Attempt capture = Capture(slot, location);
+        Attempt capture = Capture(slot, def, location);
         // The captured state must be this definition, charged, enabled and on a living body.
         bool eligible = capture.equipment.equipmentIndex == def.equipmentIndex && capture.equipment.charges > 0 && !capture.equipment.isDisabled && !EquipmentNative.Disabled(slot) && slot.characterBody && slot.characterBody.healthComponent.alive;
         // When GenerationRules.Eligible rejects the activation, it reports failure without running
@@ -242,10 +256,10 @@
       /// <summary>Evaluates native GoldGat and never bypasses native money</summary>
       internal bool Gold(EquipmentSlot slot)
       {
-        if (!enabled() || Items(slot) <= 0)
+        if (!enabled() || Items(slot) <= 0 || Exempt(RoR2Content.Equipment.GoldGat))
           return true;
         EquipmentLocation location = slot.activeEquipmentLocation;
-        Attempt capture = Capture(slot, location);
+        Attempt capture = Capture(slot, RoR2Content.Equipment.GoldGat, location);
         return capture.equipment.equipmentIndex == RoR2Content.Equipment.GoldGat.equipmentIndex && capture.equipment.charges > 0 && !capture.equipment.isDisabled && !EquipmentNative.Disabled(slot) && Roll(capture);
       }
 
@@ -255,6 +269,10 @@
       sealed class Attempt
       {
         internal EquipmentSlot slot;
+        /// <summary>
+        /// The definition the activation was made for, kept so Roll can recheck the exemption.
+        /// </summary>
+        internal EquipmentDef def;
         internal Inventory inventory;
         /// <summary>
         /// location is where the equipment was read. activeAtCapture is the slot's active location
